A customer whose tasks are still waiting in the player's queue can never be removed, because the removal check refuses any customer with a pending task. There is also no way to drop those waiting tasks early. Callers need a way to cancel one customer's queued tasks that have not started yet. The task that is running should stay untouched. The label bar should then reflect the shorter queue.

The queue only grows through AddTask and only shrinks through ChangeTask, which removes the head after FinishAnim sees EndTask return true. BCanRemoveCus scans every queued task and returns false if any of them has the given customer ID. A customer with a task sitting behind two others therefore blocks its own departure until the whole queue has drained down to that task and finished it. Nothing lets the game give up on those waiting entries, so a leaving customer keeps the player busy with work that no longer matters.

I want a public method that removes the entries of one customer from positions 1 onward and returns how many it removed. The head at index 0 is deliberately excluded. It is the only task that has had BeginTask called, it receives UpdateTask and FinishMove, and it ends through EndTask. Pulling it out from under a running move or turn animation would bypass that lifecycle. Entries further back were never begun, so dropping them needs no counterpart to BeginTask. They did get RespondToService when they were added, and the class has no undo for that. Any customer-side cleanup probably still has to happen in the caller.

I considered loosening BCanRemoveCus so that it only checks the head. That would let the customer leave while its stale tasks remain queued, and they would later run for someone who is gone. Explicit cancellation keeps the queue and the check consistent: once the queued entries are gone, BCanRemoveCus becomes true unless the head itself belongs to that customer. I also keep the return value a count rather than a bool, so a caller can tell "nothing to cancel" apart from "cancelled several".

The loop walks backwards from the end down to index 1, so RemoveAt does not shift entries it still has to visit. If the list is null or holds one task or fewer, the method returns 0 and leaves the labels alone. UpdateLabelDisplay runs only when something was removed. It re-places the labels on the surviving tasks and hides the freed slots, exactly as it does after ChangeTask. The header comment gains a sentence describing the new path. A test should pin down three things: the head is never removed even when its ID matches, the relative order of the remaining tasks is kept, and the count is correct.

For example, take a queue of A(cus1), B(cus2), C(cus1). Today BCanRemoveCus("cus1") is false, and it stays false until A and then C have both finished. With the new method, cancelling "cus1" removes C and returns 1, leaving A and B. Labels 0 and 1 follow those tasks and label 2 is hidden. BCanRemoveCus("cus1") is still false because A is running. For a queue of B(cus2), C(cus1), the same call removes C and returns 1, and BCanRemoveCus("cus1") then returns true straight away.

@@ -4,7 +4,8 @@
  * promotes and begins the next one. The constructor creates one label object per slot from the
  * heart prefab, using the per-slot sprite from EffectRenderInfo. This requires Prefabs.m_pIns and
  * EffectRenderInfo to be ready. UpdateLabelDisplay places a label at each queued task's position
- * and hides the labels for empty slots.
+ * and hides the labels for empty slots. CancelPendingTasks drops one customer's tasks that wait
+ * behind the head, so that customer can leave without the queue draining first.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +127,32 @@
             }
         }
         return true;
+    }
+
+    //取消某顾客尚未开始的排队任务  返回被取消的条数
+    public int CancelPendingTasks(string cusID)
+    {
+        if(null == m_taskList || m_taskList.Count <= 1)
+        {
+            return 0;
+        }
+
+        // The head has already begun and is never cancelled here, even if it belongs to cusID;
+        // it still ends through FinishAnim. Walking backwards keeps RemoveAt from skipping entries.
+        int removed = 0;
+        for(int i=m_taskList.Count-1;i>=1;--i)
+        {
+            if(m_taskList[i].GetCustomerID() == cusID)
+            {
+                m_taskList.RemoveAt(i);
+                ++removed;
+            }
+        }
+        if(removed > 0)
+        {
+            UpdateLabelDisplay();
+        }
+        return removed;
     }
 
     public ServiceType GetCurrentTaskType()
